The tracked GameObject fields in this graph always take their handlers off the old object before attaching to the new one. The owner_Connection hooks on parentGameObject do not. Every full rebind, meaning any call made while m_RegisteredForEvents is false, subscribes them again. Two such rebinds leave each owner event with its handler attached twice, so for example the update handler runs twice per frame. If parentGameObject has changed since the last bind, the old object keeps firing into this graph. A full rebind should leave exactly one subscription per owner handler, and only on the current parentGameObject.

Right now each owner_Connection block enters when its field compares equal to null or when m_RegisteredForEvents is false. Inside, it overwrites the field with parentGameObject, finds or adds the event component on that object, and uses += to add its handler. Nothing in those blocks ever uses -=. The tracked-field blocks above them are different: they detach from the previous object before recording the new one. That asymmetry causes the problem. The method comment says the method never writes the flag and leaves the timing of a full rebind to the caller, so the method itself should be safe to call whenever the flag is false.

Example one: parentGameObject is P, owner_Connection_64 is null, and the flag is false. The first call adds Instance_OnUpdate_63 to P's uScript_MonoBehaviourUpdate. A second call with the flag still false enters the block again, because of !m_RegisteredForEvents, and adds the same handler a second time, so OnUpdate invokes it twice. The same thing happens to the three CustomEventBool handlers, the two CustomEvent handlers, the four persistent-data listener events and the signal receivers. Under the new code, the second call first removes this graph's handlers from P and then the blocks add them back, which leaves exactly one of each.

Example two: the owner fields still hold an object A, parentGameObject is now P, and the flag is false. Today every block reassigns its field to P and attaches there, but A's components keep their handlers. Instance_OnUpdate_63 then runs from both A and P. Under the new code, the handlers are taken off A before the blocks reassign the fields, so only P drives the graph. This matches what the tracked fields already do.

I am putting the removal in a small private method that takes one GameObject. It looks up only the components that object already has and removes every owner-connection handler this graph uses. I call it once, before the first owner_Connection block and only when m_RegisteredForEvents is false, for each owner_Connection field that carries handlers. Connections 11, 449 and 504 only record parentGameObject, so they are left out. The other way would be to put a detach step inside each of the twelve blocks, copying the tracked-field layout. That would spread near-identical code across every block. It would also be awkward for the components shared by several connections, because one connection's block would run before the others had detached. A single pass keeps the detach in one place and runs it before any reattach.

Calling the helper on every field is redundant when the fields all hold the same object, which is the usual case, but it is harmless. Removing a delegate that was never added leaves the event unchanged, and the helper adds no components. When fields do point at different objects, removing every handler from every one of them is still correct, because with the flag false every owner block re-enters and reattaches on parentGameObject anyway.

Edge cases: a field holding a destroyed object compares equal to null under UnityEngine.Object equality, so the helper returns early and never calls GetComponent on it. The uScript_ReceiveSignalGameObject lookup removes only Instance_OnReceiveSignal_375. If TrackEventListener or the pool root shares that object, their handlers 265 and 54 stay in place. When the flag is true, nothing changes: the new pass is skipped and a null field is refilled exactly as before. The tracked-field blocks are not touched.

The disable path in the lifecycle code probably detaches owner handlers as well. If it does, the extra removal here simply finds nothing to remove. Either way, the result no longer depends on the caller getting that order right. Besides the call site and the new method, the file's header comment and the method summary need a sentence each, so that they describe the full rebind as detach-then-attach for the owner connections too.

A test should call SyncUnityHooks twice with m_RegisteredForEvents false, raise OnCustomEventBool on parentGameObject, and assert that each of the three bool handlers runs once. It should also point the owner fields at one object, switch parentGameObject to another, rebind, and check that updates from the first object no longer reach the graph.

@@ -6,7 +6,9 @@
  * previous, and attaches handlers to the current object's component, adding that component if it
  * is missing. Fields with no handlers only get their previous copy refreshed, while the
  * owner_Connection fields are filled from parentGameObject and subscribed to event components
- * found or added on that object.
+ * found or added on that object. When m_RegisteredForEvents is false, this graph's owner_Connection
+ * handlers are first taken off whatever objects those fields still hold, so a full rebind never
+ * stacks them and never leaves them on an object parentGameObject no longer points at.
  */
 using System;
 
@@ -16,7 +18,9 @@
    /// Can be called repeatedly. When m_RegisteredForEvents is true and no tracked field has changed
    /// since the last call, each tracked-field condition is false and those blocks are skipped. When
    /// m_RegisteredForEvents is false, every block runs whether or not anything changed. This method
-   /// never writes that flag, so its caller decides when a full rebind happens.
+   /// never writes that flag, so its caller decides when a full rebind happens. A full rebind
+   /// removes the owner_Connection handlers before adding them again, so it can be repeated without
+   /// subscribing any owner handler more than once.
    /// </summary>
    private void SyncUnityHooks()
    {
@@ -340,6 +344,17 @@
       {
          this.local_Manager_UnityEngine_GameObject_previous = this.local_Manager_UnityEngine_GameObject;
       }
+      // A full rebind first takes this graph's handlers off every object the owner_Connection
+      // fields still hold. The blocks below then reattach on parentGameObject, so repeated rebinds
+      // leave one subscription per handler and an old owner object keeps none. Connections that
+      // attach nothing are not listed.
+      if (!m_RegisteredForEvents)
+      {
+         foreach (UnityEngine.GameObject owner in new UnityEngine.GameObject[] { this.owner_Connection_3, this.owner_Connection_64, this.owner_Connection_69, this.owner_Connection_214, this.owner_Connection_248, this.owner_Connection_320, this.owner_Connection_352, this.owner_Connection_377, this.owner_Connection_379, this.owner_Connection_445, this.owner_Connection_511, this.owner_Connection_576 })
+         {
+            DetachOwnerConnectionHandlers(owner);
+         }
+      }
       // The owner_Connection blocks test something different from the tracked fields above. They
       // check only whether the field is empty (null or destroyed) or registration is off, and they
       // refill the field from parentGameObject instead of comparing it with an earlier value.
@@ -564,4 +579,57 @@
          }
       }
    }
+
+   /// <summary>
+   /// Takes this graph's owner_Connection handlers off the event components of one object. Only
+   /// components the object already carries are looked up and nothing is added. Handlers of other
+   /// fields that share a component, such as the TrackEventListener receivers, are left in place.
+   /// </summary>
+   private void DetachOwnerConnectionHandlers(UnityEngine.GameObject owner)
+   {
+      if ((UnityEngine.Object)null == (UnityEngine.Object)owner)
+         return;
+      uScript_Global global = owner.GetComponent<uScript_Global>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)global)
+      {
+         global.uScriptStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptStart_2);
+         global.uScriptLateStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptLateStart_2);
+      }
+      uScript_MonoBehaviourUpdate update = owner.GetComponent<uScript_MonoBehaviourUpdate>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)update)
+         update.OnUpdate -= new uScript_MonoBehaviourUpdate.uScriptEventHandler(Instance_OnUpdate_63);
+      uScript_CustomEventBool customBool = owner.GetComponent<uScript_CustomEventBool>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)customBool)
+      {
+         customBool.OnCustomEventBool -= new uScript_CustomEventBool.uScriptEventHandler(Instance_OnCustomEventBool_68);
+         customBool.OnCustomEventBool -= new uScript_CustomEventBool.uScriptEventHandler(Instance_OnCustomEventBool_509);
+         customBool.OnCustomEventBool -= new uScript_CustomEventBool.uScriptEventHandler(Instance_OnCustomEventBool_574);
+      }
+      uScript_CustomEvent custom = owner.GetComponent<uScript_CustomEvent>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)custom)
+      {
+         custom.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_213);
+         custom.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(Instance_OnCustomEvent_446);
+      }
+      uScript_CustomEventGameObject customGameObject = owner.GetComponent<uScript_CustomEventGameObject>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)customGameObject)
+         customGameObject.OnCustomEventGameObject -= new uScript_CustomEventGameObject.uScriptEventHandler(Instance_OnCustomEventGameObject_256);
+      uScript_PersistentDataListenerBool listener = owner.GetComponent<uScript_PersistentDataListenerBool>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)listener)
+      {
+         listener.ModificationEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_ModificationEvent_332);
+         listener.EqualToTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_EqualToTargetEvent_332);
+         listener.LessThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_LessThanTargetEvent_332);
+         listener.GreaterThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(Instance_GreaterThanTargetEvent_332);
+      }
+      uScript_ReceiveSignalBool signalBool = owner.GetComponent<uScript_ReceiveSignalBool>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)signalBool)
+         signalBool.OnReceiveSignal -= new uScript_ReceiveSignalBool.uScriptEventHandler(Instance_OnReceiveSignal_351);
+      uScript_ReceiveSignalGameObject signalGameObject = owner.GetComponent<uScript_ReceiveSignalGameObject>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)signalGameObject)
+         signalGameObject.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_375);
+      uScript_ReceiveSignalString signalString = owner.GetComponent<uScript_ReceiveSignalString>();
+      if ((UnityEngine.Object)null != (UnityEngine.Object)signalString)
+         signalString.OnReceiveSignal -= new uScript_ReceiveSignalString.uScriptEventHandler(Instance_OnReceiveSignal_396);
+   }
 }
